If product data is requested again while an earlier request is still running, the earlier request keeps going. Its late response still posts a "products fetched" notification for the old ids, and may arrive after the new one. Only the latest request should report products.

Today `RequestProductData` simply overwrites `ProductsRequest` with a new `SKProductsRequest` and sets this object as its delegate. The previous request is never cancelled, and its delegate still points at this manager. The property comment even says a second call "replaces" the request, but nothing stops the old one. Both requests therefore reach `ReceivedResponse`, and each posts `InAppPurchaseManagerProductsFetchedNotification`. `ReceivedResponse` never compares its `request` argument with `ProductsRequest`, so observers cannot tell which product list is current. Whichever response happens to come back last wins.

The fix has two parts. Before starting a new request, I detach the running one by clearing its `Delegate`, then call `Cancel` on it. That stops it from calling back into this manager. I could rely on detaching alone, but cancelling also frees StoreKit from finishing useless work. As a second safeguard, `ReceivedResponse` drops any response whose `request` is not the current `ProductsRequest`, because a callback might already be on its way when the cancel happens. When the current request does answer, I clear `ProductsRequest`, so a later call does not try to cancel a request that has already finished. I leave `RequestFailed` as it is. Once the old request's delegate is detached it cannot reach this object, and a failed request left in the property is simply cancelled harmlessly on the next call.

Example: call `RequestProductData` with ["a"], then with ["b"] before the first answer. Today two fetched notifications are posted, one keyed "a" and one keyed "b", in network order. With the change, only the "b" response posts, and the "a" request is cancelled. A single call behaves as before: one notification, and the same userInfo (null when no products are valid). Invalid ids are still logged for the current request.

A test should issue two overlapping requests and check that exactly one fetched notification arrives, for the second set of ids. It should also check that a lone request still posts once. The property comment must be updated to say the previous request is cancelled.

@@ -31,12 +31,19 @@
 		}
 
 		/// <summary>
-		/// Holds the running request; a second RequestProductData call replaces it with a new one.
+		/// Holds the running request; a second RequestProductData call cancels it and starts a
+		/// new one. It is cleared once the current request has answered.
 		/// </summary>
 		protected SKProductsRequest ProductsRequest { get; set; }
 
 		public void RequestProductData (List<string> productIds)
 		{
+			// A request still running from an earlier call is detached and cancelled, so its late
+			// response cannot post products for ids that have been replaced.
+			if (ProductsRequest != null) {
+				ProductsRequest.Delegate = null;
+				ProductsRequest.Cancel ();
+			}
 			ProductsRequest = new SKProductsRequest (new NSSet (productIds.ToArray ()));
 			ProductsRequest.Delegate = this;
 			ProductsRequest.Start ();
@@ -44,6 +51,10 @@
 
 		public override void ReceivedResponse (SKProductsRequest request, SKProductsResponse response)
 		{
+			// A response from a request that is no longer current is dropped without notifying.
+			if (request != ProductsRequest)
+				return;
+			ProductsRequest = null;
 			NSDictionary userInfo = null;
 			// With no valid products, userInfo stays null and the notification still posts; with
 			// products A and B, it maps "A" to product A and "B" to product B.
